Interactive commands announce that they were applied, escaped or exited, but each announcement is a separate moment and nothing on the command remembers it. Code that learns of an exit cannot tell whether the user finished the command, cancelled it, or neither happened, and a scripted run, which exits silently, leaves no trace of its exit at all. Let a command say how its most recent run ended, including whether it was applied at any time during a run that was later escaped. A new start must begin with a clean answer. Existing events, their arguments and their order must stay as they are.

The base class reports progress only through static events. RaiseWasApplied and RaiseWasEscaped each check for subscribers and pass the command as sender, and that is all they do. If nobody is subscribed, the call leaves no trace. If somebody is, the knowledge that the command was applied lives only in that handler. The command object itself, which every handler receives, has nothing to say about how it went.

The gap shows most clearly at exit. Exit ends with RaiseWasExited(null), so the arguments carry no reason. The selection manager subscribes to WasExited, while a view model for duplicate geometry follows WasEscaped and another view model follows WasApplied. A listener that wants to treat a cancelled exit differently from a completed one has to subscribe to all three and keep its own bookkeeping per command. Scripting makes it worse: the Scripting check skips the exit event completely, so a script has no signal to interpret in the first place.

I want the command to keep this itself. The natural points are the ones that already exist: the start of a run, the apply report, the escape report, and the exit. At each of them I record a value on the instance, and two read-only properties expose it. Commands that already call the raisers gain the behaviour without being touched, because the recording sits inside the raisers.

One alternative is to pass a reason in the event arguments of WasExited. I reject it for two reasons. Handlers receive null today, and I prefer not to alter what they are given. It also does nothing for scripted runs, since no event is raised there. Another is to record in the virtual Apply and Escape methods, but overrides are free not to call the base version, so the record would depend on habit. An override may also decline to apply when its input is incomplete; the raiser is the better sign that something really happened.

The outcome needs more than a yes or no. A command that has never been started, one that has started but reported nothing, one that last reported apply, one that last reported escape, and one that exited without either are five different situations, so I use an enum nested in the class. Nesting keeps the name out of the shared namespace, where a short name could collide. The last case gets the neutral name Exited, because some commands probably call Exit as their normal way to finish, and calling that an interruption would be wrong.

A single last-report value hides one case. A command may apply, stay active, and then be escaped when the user is done. The final report is escape, yet the run did apply something. Making Applied sticky would hide the escape instead, so I keep a separate boolean that turns true on the first apply and stays true until the next start. The enum answers how the run finished, and the boolean answers whether it applied anything along the way.

Take a run that starts, calls RaiseWasApplied, then RaiseWasEscaped, then Exit. Under the present lines the handlers get three separate notifications outside scripting, and a handler that only listens to the exit gets null arguments and no more. Under the new lines the same handler can read LastRunOutcome as Escaped and LastRunWasApplied as true. If the same command is then started again and exited with no report, the values become Exited and false.

In a scripted version of a run that starts, reports apply and exits, Scripting is true and the exit event is skipped, exactly as now. Afterwards the command reads Applied and true. A scripted run that exits without a report reads Exited only if the exit step settles the outcome outside the Scripting condition, so I place it ahead of that check. It also has to precede RaiseWasExited, or a handler would still see Undecided. Placing it after UnregisterComand means that anything an override reports while unregistering is still counted.

The reset belongs in StartCommand, because a command object can be started more than once; the reset of IsSelectingCoordinates in Exit already plans for a next start. I put it before base.StartCommand so that the old answer is gone before any other work of the new run. It does not disturb the order of base start and registration, which the neighbouring comment explains and which has to stay. The command being displaced is a different object, so its own outcome is unaffected by this reset.

Order inside the raisers matters too. I record first and notify afterwards, so a handler of WasApplied or WasEscaped that reads the property sees the value matching the event it is handling. A command that calls Exit first and reports afterwards would show Exited to exit handlers and only then switch to Applied or Escaped. That follows from its own call order, and I note the requirement on the property. Whether any derived command does this still has to be checked, but none of them loses anything it has today.

Two more edges are harmless. Calling Exit twice leaves the outcome alone the second time, because only Undecided is turned into Exited. Calling Exit on a command that was never started keeps NotStarted. A derived command that overrides StartCommand without calling the base would miss the reset, but it would also miss the registration, so that is probably not done. The properties have no setter, so outside code cannot overwrite the record.

A test with a small derived command should pin down the fresh state, the state after start, apply followed by exit, escape followed by exit, exit alone, and apply followed by escape. It should read the value from inside a WasExited handler and again with Scripting switched on, where no exit event may arrive. A restart after an applied run should show Undecided and false. It should also confirm that the exit event still delivers null arguments, since existing subscribers are meant to notice no difference.

@@ -25,6 +25,36 @@
         protected String _startInformation;
         protected String _endInformation;
 
+        /// <summary>
+        /// State of the most recent run of an interactive command.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// The command has not been started yet.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The command was started and has reported neither apply nor escape so far.
+            /// </summary>
+            Undecided,
+            /// <summary>
+            /// Apply was the last step the command reported.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// Escape was the last step the command reported.
+            /// </summary>
+            Escaped,
+            /// <summary>
+            /// The command exited without reporting apply or escape.
+            /// </summary>
+            Exited
+        }
+
+        private RunOutcome _lastRunOutcome = RunOutcome.NotStarted;
+        private bool _lastRunWasApplied = false;
+
         public InteractiveCommand(String undoRedoText)
             : base(undoRedoText)
         {
@@ -64,8 +94,14 @@
         }
 
         public static event EventHandler WasApplied;
+        /// <summary>
+        /// Records the apply for the current run, then notifies the listeners.
+        /// </summary>
         protected void RaiseWasApplied(EventArgs e = null)
         {
+            _lastRunOutcome = RunOutcome.Applied;
+            _lastRunWasApplied = true;
+
             if (WasApplied != null)
             {
                 WasApplied(this, e);
@@ -73,8 +109,14 @@
         }
 
         public static event EventHandler WasEscaped;
+        /// <summary>
+        /// Records the escape for the current run, then notifies the listeners.
+        /// </summary>
         protected void RaiseWasEscaped(EventArgs e = null)
         {
+            // An earlier apply of the same run stays recorded in _lastRunWasApplied.
+            _lastRunOutcome = RunOutcome.Escaped;
+
             if (WasEscaped != null)
             {
                 WasEscaped(this, e);
@@ -119,11 +161,34 @@
         {
             get { return _endInformation; }
         }
+
+        /// <summary>
+        /// How the most recent run ended, or Undecided while nothing has been reported. The last
+        /// report wins. A command has to report apply or escape before it calls Exit if WasExited
+        /// listeners are to see that outcome.
+        /// </summary>
+        public RunOutcome LastRunOutcome
+        {
+            get { return _lastRunOutcome; }
+        }
+
+        /// <summary>
+        /// True if the most recent run reported apply at least once, even if it was escaped later.
+        /// </summary>
+        public bool LastRunWasApplied
+        {
+            get { return _lastRunWasApplied; }
+        }
         #endregion
 
         #region Overrides
         protected override void StartCommand(object parameter)
         {
+            // A command object can be started again, so the record of its previous run is cleared
+            // before anything else happens.
+            _lastRunOutcome = RunOutcome.Undecided;
+            _lastRunWasApplied = false;
+
             base.StartCommand(parameter);
             // Registration follows base.StartCommand so the previous interactive command is exited
             // before this one takes its place. In the reverse order this command would already be
@@ -156,6 +221,13 @@
             IsSelectingCoordinates = false;
             UnregisterComand();
 
+            // Settled before the event and also in scripted runs, so both listeners and scripts can
+            // read how the run ended. A reported apply or escape is kept.
+            if (_lastRunOutcome == RunOutcome.Undecided)
+            {
+                _lastRunOutcome = RunOutcome.Exited;
+            }
+
             // Scripted runs exit silently, so listeners hear of exits only during interactive use.
             if (!ActiveState.Scripting)
             {
